The numeric popup for the size grips is built from fourteen hand-written field definitions, although there are only six distinct pairings of a size with its enabled flag. The Y pairing alone is spelled out three times for each end of the array. The flag names follow no pattern, so a correction made in one copy is easily missed in the others, and a corner grip and an axis grip could then disagree about the same size. Each pairing should be stated once and used by both kinds of grip. Every popup must keep the fields, labels, order and bindings it has today.

BuildPopupInputs answers one question: which numeric fields does this grip's popup hold. It answers it twice, in two different layouts. The corner branch lists X, Y and Z with labels, once for end grips and once for start grips. The switch on m_axis_dir then lists the same fields again without labels, one direction at a time, again with an end and a start variant inside every case.

Counting the SizeInput calls shows how far this has spread. The corner branch has six. The switch has eight, because MinusX, PlusY, the shared MinusZ and PlusZ case, and the default each carry two. That makes fourteen definitions for six distinct facts. X and Z appear twice per end, and Y appears three times per end, since the default case is a word-for-word repeat of PlusY.

This would be merely tedious if the names were regular, but they are not. On the end side, X is enabled by XEnableEndSizeControls and Z by ZEnableEndSizeControls, while Y is enabled by YEndEnabled. On the start side the flags are XUseStartSize, YUseStartSize and ZUseStartSize. Somebody who changes one of these cannot derive the right name from its neighbour, and the compiler accepts any boolean property, so a wrong pairing compiles and only shows up as a field that is greyed out or live at the wrong time.

I see no wrong pairing today; all the copies agree. The weakness is that nothing keeps them in agreement. If the Y end flag were ever renamed in meaning or replaced, three places would need the same change, and forgetting the default case would be the easiest mistake because it looks like a fallback that hardly matters.

The corner branch already holds exactly the six pairings I want to keep, in X, Y, Z order, split by m_is_end_grip. So I make that the single source. Its body becomes a local function, AllAxisInputs, which returns the three fields for whichever end the grip belongs to. BuildPopupInputs calls it once, returns the whole list for a corner grip, and otherwise returns a one-element array with the field for its axis.

The labels are the one real difference between the two layouts. Corner fields read X:, Y: and Z:, and an axis grip passes null because a single field needs no name. I keep that by computing is_corner up front and passing either the text or null at each of the six SizeInput calls. I prefer deciding this at creation to blanking the label afterwards, because I would have to check whether GripPopupInput lets its label be changed at all, and nothing here needs it to.

I considered a helper that takes a label and an axis and builds one field. It reads well, but it needs its own switch over three axes with an end and start choice in each, which means moving all six pairings into a new shape. Starting from the corner list leaves the bindings themselves untouched, so the risky part, the irregular flag names, is not retyped. I also considered a table of property expressions, but the sizes and the flags have different types, and the table would be harder to read than the lambdas it replaces.

A local function fits better than another private method here. It is only meaningful inside BuildPopupInputs, it reads is_corner directly, and no other member of the class gains a second way to ask for popup fields. The return type stays IReadOnlyList of GripPopupInput, so the places in the program that assign the result to PopupInputs or hand it to ShowGripValuePopup go on working as they are.

The remaining switch only chooses a position. MinusX takes index 0, MinusZ and PlusZ take index 2, and PlusY shares the default at index 1. That keeps the rule in the present comment, where any other direction behaves like PlusY. Indexing depends on the order of the two arrays in AllAxisInputs, so I say so in a comment beside the function; reordering the corner fields would otherwise quietly change what the axis grips show.

Take a start grip on MinusX. Under the present lines the corner test fails, the switch enters the MinusX case, m_is_end_grip is false, and the result is one field with a null label, bound to XStartSize and XUseStartSize. Under the new lines is_corner is false, AllAxisInputs returns the three start fields with null labels, and the switch returns an array holding the first of them. That is again one unlabelled field bound to XStartSize and XUseStartSize.

Take a corner grip at the end of the array. Today it gets three fields labelled X:, Y: and Z:, bound to XEndSize, YEndSize and ZEndSize with their three flags. With the new lines is_corner is true, so the same three definitions are built with the same labels and the list is returned whole, before the switch is reached. An end grip on PlusY gives YEndSize with YEndEnabled and a null label both before and after.

One thing does differ internally. An axis grip now creates three fields and drops two, where it used to create one. SizeInput probably does little more than pair a label with the configuring lambda, and any stepper control is probably made when the popup opens, so the cost should be negligible. It is worth confirming that SizeInput registers nothing anywhere. If it did, picking the field before creating it would be the safer arrangement.

The summary above the method still holds: corner grips get three labelled fields, axis grips get one unlabelled field, and the flag names still have to be kept as written. The comment on the direction mapping stays true as well, with its wording adjusted to say that the switch picks from the list. No property name, label text or enabled rule changes, so a user should see no difference in any popup.

A test should pin the whole table rather than one case. For each direction and each end, it would check the number of fields, the labels, and which size and flag the field follows when the view model changes. The cases I care about most are Y at the end, because YEndEnabled breaks the naming pattern, and MinusZ against PlusZ, which must give the same binding. If the grip class is awkward to construct outside Rhino, opening each popup by hand and toggling the start and end options covers the same ground.

@@ -34,23 +34,27 @@
             /// </summary>
             private IReadOnlyList<GripPopupInput> BuildPopupInputs()
             {
-                if (m_axis_dir == AxisDirection.Corner)
+                bool is_corner = m_axis_dir == AxisDirection.Corner;
+
+                // The only place that pairs a size with its enabled flag. Both arrays must stay in
+                // X, Y, Z order, because axis grips pick their field by index below.
+                IReadOnlyList<GripPopupInput> AllAxisInputs()
                 {
                     if (m_is_end_grip)
                     {
                         return new[]
                         {
-                            SizeInput("X:", n =>
+                            SizeInput(is_corner ? "X:" : null, n =>
                             {
                                 n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.XEndSize);
                                 n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.XEnableEndSizeControls);
                             }),
-                            SizeInput("Y:", n =>
+                            SizeInput(is_corner ? "Y:" : null, n =>
                             {
                                 n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YEndSize);
                                 n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YEndEnabled);
                             }),
-                            SizeInput("Z:", n =>
+                            SizeInput(is_corner ? "Z:" : null, n =>
                             {
                                 n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.ZEndSize);
                                 n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.ZEnableEndSizeControls);
@@ -60,17 +64,17 @@
 
                     return new[]
                     {
-                        SizeInput("X:", n =>
+                        SizeInput(is_corner ? "X:" : null, n =>
                         {
                             n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.XStartSize);
                             n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.XUseStartSize);
                         }),
-                        SizeInput("Y:", n =>
+                        SizeInput(is_corner ? "Y:" : null, n =>
                         {
                             n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YStartSize);
                             n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YUseStartSize);
                         }),
-                        SizeInput("Z:", n =>
+                        SizeInput(is_corner ? "Z:" : null, n =>
                         {
                             n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.ZStartSize);
                             n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.ZUseStartSize);
@@ -78,98 +82,26 @@
                     };
                 }
 
-                // MinusX maps to X, PlusY maps to Y, and MinusZ and PlusZ share the Z properties.
-                // Any other direction falls through to Y, so it behaves like PlusY.
+                var inputs = AllAxisInputs();
+                if (is_corner)
+                {
+                    return inputs;
+                }
+
+                // An axis grip picks its one field from the list. MinusX maps to X, PlusY maps to
+                // Y, and MinusZ and PlusZ share the Z field. Any other direction behaves like PlusY.
                 switch (m_axis_dir)
                 {
                     case AxisDirection.MinusX:
-                        if (m_is_end_grip)
-                        {
-                            return new[]
-                            {
-                                SizeInput(null, n =>
-                                {
-                                    n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.XEndSize);
-                                    n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.XEnableEndSizeControls);
-                                })
-                            };
-                        }
-
-                        return new[]
-                        {
-                            SizeInput(null, n =>
-                            {
-                                n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.XStartSize);
-                                n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.XUseStartSize);
-                            })
-                        };
-
-                    case AxisDirection.PlusY:
-                        if (m_is_end_grip)
-                        {
-                            return new[]
-                            {
-                                SizeInput(null, n =>
-                                {
-                                    n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YEndSize);
-                                    n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YEndEnabled);
-                                })
-                            };
-                        }
-
-                        return new[]
-                        {
-                            SizeInput(null, n =>
-                            {
-                                n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YStartSize);
-                                n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YUseStartSize);
-                            })
-                        };
+                        return new[] { inputs[0] };
 
                     case AxisDirection.MinusZ:
                     case AxisDirection.PlusZ:
-                        if (m_is_end_grip)
-                        {
-                            return new[]
-                            {
-                                SizeInput(null, n =>
-                                {
-                                    n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.ZEndSize);
-                                    n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.ZEnableEndSizeControls);
-                                })
-                            };
-                        }
-
-                        return new[]
-                        {
-                            SizeInput(null, n =>
-                            {
-                                n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.ZStartSize);
-                                n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.ZUseStartSize);
-                            })
-                        };
-
+                        return new[] { inputs[2] };
+
+                    case AxisDirection.PlusY:
                     default:
-                        if (m_is_end_grip)
-                        {
-                            return new[]
-                            {
-                                SizeInput(null, n =>
-                                {
-                                    n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YEndSize);
-                                    n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YEndEnabled);
-                                })
-                            };
-                        }
-
-                        return new[]
-                        {
-                            SizeInput(null, n =>
-                            {
-                                n.BindDataContext(c => c.Value, (ArrayCurveAdvancedViewModel m) => m.YStartSize);
-                                n.BindDataContext(c => c.Enabled, (ArrayCurveAdvancedViewModel m) => m.YUseStartSize);
-                            })
-                        };
+                        return new[] { inputs[1] };
                 }
             }
 
